The core injection test checks unrelated things in one body: platform name and settings, the app's own timer, UI batching, the engine's timer and view host creation. Several of its waits have no limit. If the engine never makes an expected call, the run hangs without saying what is missing, and everything after that point goes unchecked.

Let each of these concerns pass or fail by itself, and let a missing call fail the test within bounded time, saying what did arrive. Keep every present check. Also pin that JS is not called before the timer ticks, and that a second UI post completes its own batch.

CoreInjectionAndSettingsAreReadWhereTheEngineReadsThem sets up everything at once. It supplies a timer factory, a batch-complete callback, a platform name, a quirk and a user agent, loads one instance, and then goes through five subjects in sequence. The subjects share little beyond the loaded app, and the engine timer at the end does not use even that, since it is made from an empty property bag.

The real trouble is how it waits. timer.Calls.Take() and batches.Take() are plain BlockingCollection takes, which return only when an item is there. The calls they wait for come from the engine, probably on another thread. When such a call is late, Take is right. When it never comes, Take never returns, so the very regression the test exists to catch shows up as a stuck run with no assertion and no message.

Take the timer as an example. Suppose the engine stops using the supplied factory, so that CreateTimer(7, 50) never reaches AppTimer.Start. Today timer.Calls.Take() blocks for good, and nothing after it is checked: not the batching, not the engine timer, not MakeViewHost. With a bounded wait the same fault ends in a TimeoutException reading "Item 1 of 1 did not arrive within 30000 ms. Arrived: nothing", and the other subjects still report their own result.

The batching case is more telling. If the posted work runs but the completion callback is lost, the first batches.Take() yields true and the second blocks for good. The fact that the work did run is lost with it. Taking both items through one bounded call gives "Item 2 of 2 did not arrive within 30000 ms. Arrived: True", which points straight at the callback.

A Timeout on the Fact attribute looks like the cheaper way out. I do not trust it here, because Take blocks the thread the test body runs on, and a timeout that watches an async test cannot interrupt a blocked synchronous call. Even where it did end the test, it could not say what had arrived. The limit belongs in the wait itself.

TryTakeAll already sits in BlockingCollectionExtensions, but it answers another question: what is there right now. Using it for these calls would fail whenever the engine is merely a little late. So I leave it as it is and put TakeNext beside it, which waits for a stated number of items and returns them in order of arrival. BlockingCollection has a TryTake overload with a TimeSpan, so no new import is needed.

The limit applies to each item and not to the whole call. That keeps the loop simple, and since no wait here asks for more than two items, the worst case stays small. Thirty seconds is generous on purpose: a passing test never spends it, and a loaded build machine should not run into it. An optional shorter limit lets the failing path be tested without waiting that long.

For the split I keep the existing test name on the part it describes best, the values that are set before load and read back from app.JS. The timer, the UI batching, the engine's own timer and the view host each become a test with its own setup. The assertion on the platform name, user agent and two quirks stays exactly as it is.

Splitting could quietly lose one check. Today the batch items and the engine tick share one collection, so the Take that expects "engine tick" would also trip over an extra "batch complete" that had arrived before it. With separate collections that incidental protection is gone. I replace it with something deliberate: post a second piece of work and expect true and "batch complete" again. A stray callback from the first batch would then appear ahead of the second work item and break the comparison.

The timer test can be sharper at almost no cost. The present lines look at JSCalls only after Fire, where the whole list has to be the single callTimers entry. Between the start and the tick nothing is asserted, so an engine that called JS as soon as the timer was created would still pass. Since AppTimer ticks only when the test fires it, JSCalls must be empty at that moment, and I assert that before firing.

The engine timer test no longer needs an instance. The existing comment says that an empty property bag is enough for Timer.Create, and a test without a loaded app is what really holds the code to that claim. Until now the timer was always created after a load in the same body, so whether it ticks without one still has to be checked when the test first runs alone. For MakeViewHost I keep the load in front, so that it is still exercised against a loaded host as today.

The waiting helper deserves tests of its own, because an error in it would weaken every test that leans on it. Three things matter. Items come back in order, and those beyond the requested count stay in the collection. An item added while the wait is under way is picked up. An item that never arrives gives a TimeoutException whose text names the position, the limit and what came before it.

For that last case I use a limit of 20 milliseconds and compare the full message, once with an empty collection and once with "start 50" already in it. The first reads "Item 1 of 1 did not arrive within 20 ms. Arrived: nothing", the second "Item 2 of 2 did not arrive within 20 ms. Arrived: start 50". Printing whole milliseconds also keeps decimal separators, which depend on the culture, out of the text.

What I leave alone is the await on LoadInstance. It does not block the thread the way Take does, and putting a limit on it is a separate question from the calls the engine makes back into the app. The opening comment describes how the tests observe the engine, so it gains a sentence on the bounded wait. The comments about the timer factory and the batch callback move along with the code they explain.

@@ -4,7 +4,9 @@
  * InstanceCreated, InstanceLoaded and InstanceDestroyed to a BlockingCollection and registers an
  * Echo module. Each test acts on the host and then drains the events with TryTakeAll to check
  * their order. Objects the app supplies, such as a RedBox handler, a timer or a view host, are set
- * before LoadInstance and then checked where the engine calls them.
+ * before LoadInstance and then checked where the engine calls them. Calls that may come from
+ * another thread are awaited with TakeNext, which fails the test when a call does not arrive in
+ * time and tells which ones did.
  */
 using System;
 using System.Collections.Concurrent;
@@ -179,40 +181,74 @@
         {
             var app = new App();
             var settings = app.Host.InstanceSettings;
-            var timer = new AppTimer();
-            var batches = new BlockingCollection<object>();
-            // The engine's timers come from this factory. CreateTimer(7, 50) starts the app timer
-            // at 50 ms, and one Tick stops it and calls JSTimers.callTimers with [7].
-            ReactCoreInjection.SetTimerFactory(settings.Properties, () => timer);
-            // The batch-complete callback is expected to run after the posted work. That is why
-            // the expected sequence is true followed by "batch complete".
-            ReactCoreInjection.SetUIBatchCompleteCallback(settings.Properties, properties => batches.Add("batch complete"));
+            // Each value is set before load and read back from the loaded engine.
             ReactCoreInjection.SetPlatformNameOverride(settings.Properties, "windesktop");
             QuirkSettings.SetUseWebFlexBasisBehavior(settings, true);
             HttpSettings.SetDefaultUserAgent(settings, "Tests/1.0");
             await app.Host.LoadInstance();
 
             Assert.Equal(("windesktop", "Tests/1.0", true, false), (app.JS.PlatformName, app.JS.DefaultUserAgent, app.JS.Quirk("UseWebFlexBasisBehavior"), app.JS.Quirk("UseRuntimeScheduler")));
+        }
+
+        [Fact]
+        public async Task JSTimerRunsOnTheTimerTheAppSupplies()
+        {
+            var app = new App();
+            var timer = new AppTimer();
+            // The engine's timers come from this factory. CreateTimer(7, 50) starts the app timer
+            // at 50 ms, and one Tick stops it and calls JSTimers.callTimers with [7].
+            ReactCoreInjection.SetTimerFactory(app.Host.InstanceSettings.Properties, () => timer);
+            await app.Host.LoadInstance();
 
             app.JS.CreateTimer(7, 50);
-            Assert.Equal("start 50", timer.Calls.Take());
+            Assert.Equal(new[] { "start 50" }, timer.Calls.TakeNext(1));
+            // The app timer ticks only when it is fired, so JS must not have been called yet.
+            Assert.Empty(app.JS.JSCalls);
             timer.Fire();
-            Assert.Equal("stop", timer.Calls.Take());
+            Assert.Equal(new[] { "stop" }, timer.Calls.TakeNext(1));
             Assert.Equal(new[] { "JSTimers.callTimers[[7]]" }, app.JS.JSCalls);
+        }
+
+        [Fact]
+        public async Task PostedUIWorkRunsBeforeItsBatchCompletes()
+        {
+            var app = new App();
+            var batches = new BlockingCollection<object>();
+            // The batch-complete callback is expected to run after the posted work. That is why
+            // the expected sequence is true followed by "batch complete".
+            ReactCoreInjection.SetUIBatchCompleteCallback(app.Host.InstanceSettings.Properties, properties => batches.Add("batch complete"));
+            await app.Host.LoadInstance();
 
             var context = app.Context;
             // The posted work runs on the UI dispatcher's thread, so HasThreadAccess is true.
             ReactCoreInjection.PostToUIBatchingQueue(context, () => batches.Add(context.UIDispatcher.HasThreadAccess));
-            Assert.Equal(new object[] { true, "batch complete" }, new[] { batches.Take(), batches.Take() });
-
+            Assert.Equal(new object[] { true, "batch complete" }, batches.TakeNext(2));
+
+            // A second post completes a batch of its own. A stray callback left from the first
+            // batch would come ahead of this work and break the sequence.
+            ReactCoreInjection.PostToUIBatchingQueue(context, () => batches.Add(context.UIDispatcher.HasThreadAccess));
+            Assert.Equal(new object[] { true, "batch complete" }, batches.TakeNext(2));
+        }
+
+        [Fact]
+        public void EngineTimerTicksWithoutAnAppFactory()
+        {
+            var ticks = new BlockingCollection<string>();
             // An empty property bag is enough for Timer.Create. The timer it returns ticks on its
             // own once started.
             var engineTimer = Timer.Create(ReactPropertyBagHelper.CreatePropertyBag());
             engineTimer.Interval = TimeSpan.FromMilliseconds(10);
-            engineTimer.Tick += (sender, args) => batches.Add("engine tick");
+            engineTimer.Tick += (sender, args) => ticks.Add("engine tick");
             engineTimer.Start();
-            Assert.Equal("engine tick", batches.Take());
+            Assert.Equal(new[] { "engine tick" }, ticks.TakeNext(1));
             engineTimer.Stop();
+        }
+
+        [Fact]
+        public async Task ViewHostKnowsItsHostAndNeedsOne()
+        {
+            var app = new App();
+            await app.Host.LoadInstance();
 
             var viewHost = ReactCoreInjection.MakeViewHost(app.Host, new ReactViewOptions { ComponentName = "App" });
             Assert.Equal(app.Host, viewHost.ReactNativeHost);
@@ -244,8 +280,63 @@
         }
     }
 
+    // The bounded wait that the hosting tests rely on.
+    public class TakeNextTests
+    {
+        [Fact]
+        public void ItemsComeInOrderAndTheRestStay()
+        {
+            var items = new BlockingCollection<string> { "start", "stop", "start again" };
+            Assert.Equal(new[] { "start", "stop" }, items.TakeNext(2));
+            Assert.Equal(new[] { "start again" }, items.TryTakeAll());
+        }
+
+        [Fact]
+        public async Task ItemAddedDuringTheWaitIsTaken()
+        {
+            var items = new BlockingCollection<string>();
+            var adding = Task.Run(async () => { await Task.Delay(50); items.Add("late"); });
+            Assert.Equal(new[] { "late" }, items.TakeNext(1));
+            await adding;
+        }
+
+        [Fact]
+        public void ItemThatNeverArrivesFailsAndTellsWhatDid()
+        {
+            var items = new BlockingCollection<string>();
+            var limit = TimeSpan.FromMilliseconds(20);
+            Assert.Equal("Item 1 of 1 did not arrive within 20 ms. Arrived: nothing", Assert.Throws<TimeoutException>(() => items.TakeNext(1, limit)).Message);
+
+            items.Add("start 50");
+            Assert.Equal("Item 2 of 2 did not arrive within 20 ms. Arrived: start 50", Assert.Throws<TimeoutException>(() => items.TakeNext(2, limit)).Message);
+        }
+    }
+
     internal static class BlockingCollectionExtensions
     {
+        // Far longer than any awaited call needs, so only a call that never comes runs into it.
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// This waits for the next items and returns them in the order they arrive. The limit holds
+        /// for each item; one that does not arrive in time ends the wait with a TimeoutException.
+        /// </summary>
+        public static T[] TakeNext<T>(this BlockingCollection<T> items, int count, TimeSpan? limit = null)
+        {
+            var wait = limit ?? DefaultLimit;
+            var taken = new List<T>();
+            while (taken.Count < count)
+            {
+                if (!items.TryTake(out var item, wait))
+                {
+                    var arrived = taken.Count == 0 ? "nothing" : string.Join(", ", taken);
+                    throw new TimeoutException($"Item {taken.Count + 1} of {count} did not arrive within {wait.TotalMilliseconds} ms. Arrived: {arrived}");
+                }
+                taken.Add(item);
+            }
+            return taken.ToArray();
+        }
+
         // What has arrived so far.
         public static T[] TryTakeAll<T>(this BlockingCollection<T> items)
         {
